When a discovered device has no IPv4 address, the lookup by MAC address can return something nobody can connect to. It takes whichever IPv6 address comes first, even a link-local one with a routable one listed after it. If the device lists no IPv6 address at all, "0.0.0.0" comes back as though it were a real answer. A failed IPv4 query also ends the lookup before IPv6 is tried. GetIPAddress should try IPv6 whenever IPv4 yields nothing, prefer a routable address over a link-local one, and return null when no usable address exists. Usable IPv4 results must stay as they are.

GetIPAddress is meant to turn a MAC address into something a caller can connect to. The IPv4 half does that well enough when the device has a normal IPv4 address. The trouble starts when it does not, because the IPv6 half sits inside the success branch of the IPv4 switch and treats whatever it finds with very little judgement.

The first weakness is the choice among IPv6 addresses. The present code splits the returned list on a space and takes element 0. An IPv6 host nearly always carries a link-local address, and nothing here says the list puts it last. A link-local address only works on the same link, and often only with a scope attached, so choosing it when a routable address is available can turn a reachable device into an unreachable one.

The second weakness is the leftover value. The IPv4 result goes straight into ipAddress, and the IPv6 block runs if that is empty or "0.0.0.0". When the IPv6 size query then reports numCopied as 0, nothing overwrites ipAddress and the switch simply breaks out. The comment there talks about dealing with an empty string or null, but the value actually left behind can be "0.0.0.0", which a caller cannot tell from a real address without knowing to look for it.

The third weakness is the order of failure. If either IPv4 call returns an unexpected code, the code logs, shuts down and returns null. The IPv6 query is never made, although it is a separate call that may well succeed for a device that only speaks IPv6. I cannot tell from the code which error the library gives in that situation, so the sensible rule is that no IPv4 failure should rule out IPv6.

Two concrete cases show the difference. Suppose IPv4 gives "0.0.0.0" and the IPv6 list is "fe80::21b:78ff:fee3:cbe5 2001:db8::21b:78ff:fee3:cbe5". Today the result is the fe80 address, simply because it is first. With the new choice, the first entry ranks as link-local, the second ranks as routable and replaces it, and the result is "2001:db8::21b:78ff:fee3:cbe5". In the other case IPv4 gives "0.0.0.0" and the IPv6 size query succeeds with a length of 0. Today "0.0.0.0" comes back; afterwards the result is null.

I take the IPv6 work out of the nested switch and put it in a private method that runs after the IPv4 switch has finished. The alternative is to patch the inner block where it stands, but then the two IPv4 failure branches would each need their own way into it. With a single check after the switch, an IPv4 error, an empty address and an all-zero address all arrive at the same place, and the deepest nesting in the method disappears.

Shutdown needs care, since the early returns on these paths each call it themselves. The new method does not shut anything down: it returns null on failure and leaves the pairing to GetIPAddress, whose final Shutdown already serves the exception path. The IPv4 failure branches likewise only log now and carry on. The comment at the top of the method describes this pairing, so I extend it to say that the address queries rely on the final Shutdown as well.

The all-zero value also matters when something throws. If the IPv6 query throws after IPv4 has produced "0.0.0.0", that string would still be sitting in ipAddress when the exception is caught. I therefore clear the variable before calling the new method. It looks redundant next to the assignment that follows, so it gets a short comment explaining why it is there.

For judging addresses I use IPAddress from the standard library instead of comparing prefixes by hand. It recognises the link-local range, loopback and multicast regardless of how the text is written. Three ranks are enough: unusable, link-local and routable. Text that does not parse as IPv6 is unusable, as are the unspecified address, the loopback address and multicast addresses, because none of them names one remote device. Everything else outside the link-local range counts as routable, including unique local addresses.

Link-local stays in the running as a fallback, because rejecting it outright would take away an answer that works today on a directly attached network. A list containing only "fe80::21b:78ff:fee3:cbe5" still yields that address. Among entries of equal rank the first one wins, since a candidate replaces the current best only when its rank is strictly higher. A device whose list starts with a routable address therefore gets the same answer as now, and the chosen text is returned exactly as the library wrote it, including any scope suffix.

Splitting also changes slightly. Today a leading space in the list makes element 0 an empty string, and that empty string becomes the result. Dropping empty entries removes that case, and an empty list gives null. The one assumption I would check against the library is that each entry is plain address text. An entry with extra decoration may fail to parse and be skipped, where today it would be returned as it stands. Each skipped entry is logged, so such a mismatch would be easy to spot.

Some limits stay on purpose. Both queries still ask about index 0, in keeping with the existing assumption that one device answers for a MAC address. I also do not rank IPv4 addresses: any IPv4 value that is not empty or all zeros is returned unchanged and no IPv6 query is made, so the common case behaves as before.

Callers can notice three things: a different IPv6 address when a better one is listed, null instead of "0.0.0.0", an empty string or an unusable IPv6 entry, and an IPv6 address where an IPv4 error used to give null. The signature does not move, so constructing the class and handing it to HttpWebCommunication compiles as it does today. That class probably copes with null already, since failed lookups return it now, but how it treats null is worth a look. The method's documentation should state the preference order and the meaning of null.

Tests would want a fake IRBacabod with scripted return codes and buffers. They should pin down the mixed list in both orders, a list with only a link-local entry, a list holding only "::" or "::1", a zero-length IPv6 answer, and an IPv4 error followed by a good IPv6 list. A plain IPv4 answer should come back without GetIPv6Addresses being called. In the cases that reach the address queries, the fake should also see exactly one Shutdown, because that is the part most easily broken when early returns go away. The existing check that GetIPAddress("not a MAC") gives null should hold without any change.

@@ -2,6 +2,8 @@
 using Com.HP.App.HPTools.LogTools;
 using System.Text;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Com.HP.App.Device.Discovery
 {
@@ -24,6 +26,24 @@
         private readonly ILogger m_logger;
 
         /// <summary>
+        /// what a device without an IPv4 address reports as its IPv4 address
+        /// </summary>
+        private const string NO_IPV4_ADDRESS = "0.0.0.0";
+
+        /// <summary>
+        /// How well an IPv6 address serves to reach a device, from worst to best
+        /// </summary>
+        private enum IPv6Rank
+        {
+            /// <summary> not an IPv6 address, or one that names no single remote device </summary>
+            Unusable,
+            /// <summary> only reachable from the same link </summary>
+            LinkLocal,
+            /// <summary> any other address, global or unique local </summary>
+            Routable
+        }
+
+        /// <summary>
         /// DI constructor for RBacabod
         /// </summary>
         /// <param name="rBacabod"> the device discovery interface object </param>
@@ -39,11 +59,16 @@
         /// The main difference between getIPAddress and getIPv6Addresses is that getIPAddress parses and returns the 
         /// first available IPv4 address and getIPv6Addresses returns all available IPv6 addresses.  
         /// Most of the people who use these RBacabod APIs do not explicitly callgetIPv6Addresses."
-        /// </summary>
+        /// 
+        /// The IPv4 address is returned if the device has one. Otherwise the IPv6 addresses are
+        /// tried, and a routable one is preferred over a link-local one.
+        /// </summary>
+        /// <param name="macAddress"> the MAC address of the device to find </param>
+        /// <returns> the address of the device, or null if no usable address is found </returns>
         public string GetIPAddress(string macAddress)
         {
             // Every early return after Startup calls Shutdown(true), so Startup and Shutdown stay
-            // paired. The exception path relies on the Shutdown at the end.
+            // paired. The address queries and the exception path rely on the Shutdown at the end.
             SDIERR ret = SDIERR.SDI_SUCCESS;
             string ipAddress = null;
             m_logger.LogInfo(String.Format("Discovering IP address for MAC address {0}", macAddress), LogMessageType.BOTH);
@@ -95,7 +120,8 @@
                 }
 
                 // we'll assume one device found
-                // now get the IP address of the first device found
+                // now get the IPv4 address of the first device found
+                // its IPv6 addresses are only asked for if this gives none
                 // get the buffer size required
                 UInt32 numCopied = 0;
                 // The first pass is only a size query: a null buffer with size 0 reports the
@@ -104,8 +130,8 @@
                 switch (ret)
                 {
                     case SDIERR.SDI_SUCCESS:                // most likely, for IPv6
-                    // Either code means numCopied holds a usable size. Any other code ends the
-                    // lookup with null.
+                    // Either code means numCopied holds a usable size. Any other code leaves
+                    // ipAddress null, so that the IPv6 addresses are tried.
                     case SDIERR.SDI_NOT_ENOUGH_CHAR_SPACE:  // for IPv4
                         {
                             m_logger.LogInfo( String.Format( "GetIPAddress numCopied {0}", numCopied ), LogMessageType.BOTH );
@@ -121,65 +147,11 @@
                                 if (SDIERR.SDI_SUCCESS != ret)
                                 {
                                     m_logger.LogError( String.Format( "GetIPAddress failure. {0}", ret ), LogMessageType.BOTH );
-                                    m_rBacabod.Shutdown( true );
-                                    return null;
                                 }
-                                ipAddress = addr.ToString();
-                                m_logger.LogInfo( String.Format( "GetIPAddress returned {0}", ipAddress ), LogMessageType.BOTH );
-                            }
-
-                            // now retrieve the IPV6 address
-                            if (String.IsNullOrEmpty( ipAddress ) || ipAddress == "0.0.0.0")
-                            {
-                                m_logger.LogInfo( "Attempting to aquire an IPV6 address", LogMessageType.BOTH );
-                                // get the buffer size required
-                                UInt32 numAddresses;
-                                // The same size query as for IPv4. numAddresses is received but
-                                // not used afterwards.
-                                ret = m_rBacabod.GetIPv6Addresses( 0, null, 0, out numAddresses, out numCopied );
-                                switch (ret)
+                                else
                                 {
-                                    case SDIERR.SDI_SUCCESS:                // not likely
-                                    case SDIERR.SDI_NOT_ENOUGH_CHAR_SPACE:  // likely
-                                        {
-                                            m_logger.LogInfo( String.Format( "GetIPv6Address numCopied {0}", numCopied ), LogMessageType.BOTH );
-                                            if (numCopied > 0)
-                                            {
-                                                // get the addresses
-                                                UInt32 bufSize = numCopied;
-                                                StringBuilder addrList = new StringBuilder( (int)numCopied );
-                                                ret = m_rBacabod.GetIPv6Addresses( 0, addrList, bufSize, out numAddresses,
-                                                    out numCopied );
-                                                if (SDIERR.SDI_SUCCESS != ret)
-                                                {
-                                                    m_logger.LogError( String.Format( "GetIPv6Addresses failure. {0}", ret ), LogMessageType.BOTH );
-                                                    m_rBacabod.Shutdown( true );
-                                                    return null;
-                                                }
-
-                                                // parse the ip addresses
-                                                if (numCopied > 0)
-                                                {
-                                                    // just use first IPv6 address
-                                                    var addresses = new List<string>(addrList.ToString().Split(' '));
-                                                    if (addresses.Count > 0)
-                                                    {
-                                                        ipAddress = addresses[ 0 ];
-                                                    }
-                                                    else
-                                                        ipAddress = null;
-                                                }
-                                            }
-                                            // no else we want to deal with an empty string or null value
-                                            break;
-                                        }
-                                    // fall through to here, if error value returned else
-                                    default:
-                                        {
-                                            m_logger.LogError( String.Format( "GetIPv6Addresses failure. {0}", ret ), LogMessageType.BOTH );
-                                            m_rBacabod.Shutdown( true );
-                                            return null;
-                                        }
+                                    ipAddress = addr.ToString();
+                                    m_logger.LogInfo( String.Format( "GetIPAddress returned {0}", ipAddress ), LogMessageType.BOTH );
                                 }
                             }
                             break;
@@ -188,9 +160,16 @@
                     default:
                         {
                             m_logger.LogError( String.Format( "GetIPAddress failure. {0}", ret ), LogMessageType.BOTH );
-                            m_rBacabod.Shutdown( true );
-                            return null;
+                            break;
                         }
+                }
+
+                // an empty or all-zero IPv4 address is no address, so try IPv6 instead
+                if (String.IsNullOrEmpty( ipAddress ) || NO_IPV4_ADDRESS == ipAddress)
+                {
+                    // forget it first, so that an exception in the IPv6 query cannot hand it out
+                    ipAddress = null;
+                    ipAddress = GetIPv6Address();
                 }
             }
             catch(Exception ex)
@@ -206,6 +185,42 @@
             return ipAddress;
         }
 
+
+        /// <summary>
+        /// Asks the first discovered device for its IPv6 addresses and picks the one to use.
+        /// Call it between Startup and Shutdown; the Shutdown is left to the caller.
+        /// </summary>
+        /// <returns> the chosen IPv6 address, or null if the query fails or lists no usable one </returns>
+        private string GetIPv6Address()
+        {
+            m_logger.LogInfo( "Attempting to aquire an IPV6 address", LogMessageType.BOTH );
+            // get the buffer size required
+            UInt32 numAddresses;
+            UInt32 numCopied;
+            // The same size query as for IPv4. numAddresses is received but not used afterwards.
+            SDIERR ret = m_rBacabod.GetIPv6Addresses( 0, null, 0, out numAddresses, out numCopied );
+            if (SDIERR.SDI_SUCCESS != ret && SDIERR.SDI_NOT_ENOUGH_CHAR_SPACE != ret)
+            {
+                m_logger.LogError( String.Format( "GetIPv6Addresses failure. {0}", ret ), LogMessageType.BOTH );
+                return null;
+            }
+
+            m_logger.LogInfo( String.Format( "GetIPv6Address numCopied {0}", numCopied ), LogMessageType.BOTH );
+            if (0 == numCopied)
+                return null;
+
+            // get the addresses
+            UInt32 bufSize = numCopied;
+            StringBuilder addrList = new StringBuilder( (int)numCopied );
+            ret = m_rBacabod.GetIPv6Addresses( 0, addrList, bufSize, out numAddresses, out numCopied );
+            if (SDIERR.SDI_SUCCESS != ret)
+            {
+                m_logger.LogError( String.Format( "GetIPv6Addresses failure. {0}", ret ), LogMessageType.BOTH );
+                return null;
+            }
+
+            return SelectIPv6Address( addrList.ToString() );
+        }
 
         /// <summary>
         /// Checks if the given macaddress is valid
@@ -263,5 +278,52 @@
             // Anything here is an unmatched remainder, or the empty string, never a valid MAC.
             return strMac;
         }
+
+        /// <summary>
+        /// Picks the address that is most likely to be reachable from a list of IPv6 addresses
+        /// </summary>
+        /// <param name="addressList"> the addresses, separated by spaces </param>
+        /// <returns> the best address as it stands in the list, or null if none is usable </returns>
+        private string SelectIPv6Address( string addressList )
+        {
+            string best = null;
+            IPv6Rank bestRank = IPv6Rank.Unusable;
+            var candidates = new List<string>(
+                addressList.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) );
+            foreach (string candidate in candidates)
+            {
+                IPv6Rank rank = RankIPv6Address( candidate );
+                if (IPv6Rank.Unusable == rank)
+                {
+                    m_logger.LogInfo( String.Format( "Skipping unusable IPv6 address {0}", candidate ), LogMessageType.BOTH );
+                }
+                else if (rank > bestRank)
+                {
+                    // only a better rank replaces the choice, so the first of equals is kept
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Judges how well one entry of the IPv6 address list serves to reach the device
+        /// </summary>
+        /// <param name="candidate"> the text of the address </param>
+        /// <returns> the rank of the address </returns>
+        private static IPv6Rank RankIPv6Address( string candidate )
+        {
+            IPAddress address;
+            // TryParse accepts IPv4 text too, so the family has to be checked as well
+            if (!IPAddress.TryParse( candidate, out address ) || AddressFamily.InterNetworkV6 != address.AddressFamily)
+                return IPv6Rank.Unusable;
+
+            // unspecified, loopback and multicast addresses name no single remote device
+            if (IPAddress.IPv6Any.Equals( address ) || IPAddress.IsLoopback( address ) || address.IsIPv6Multicast)
+                return IPv6Rank.Unusable;
+
+            return address.IsIPv6LinkLocal ? IPv6Rank.LinkLocal : IPv6Rank.Routable;
+        }
     }
 }
